The pulse a star plays when it lights up in the rating dialog cannot be tuned. Its length and size are fixed numbers inside the star's code, so a dialog that wants a quicker, stronger or no pulse has to change the component itself. Stars built from code, not in the inspector, cannot change it at all. Please make the pulse length and strength adjustable, both in the inspector and from code. A zero length or zero strength should turn the pulse off, and negative values should be refused. The current look stays the default.

Today `Activate` swaps the sprite and colour. When the star was not already active and `animate` is true, it starts a pulse through `this.DoOnEveryUpdate`. The duration is the literal `0.5f`, and the same `0.5f` appears again inside the per-frame lambda as the divisor that turns elapsed time into `r`. The amplitude is the literal `0.1f` in `1 + 0.1f * (1 - r) * (1 - r)`. The completion callback snaps `localScale` back to `Vector3.one`. Nothing outside the method can change either number, and the duration is written twice, so anyone who tunes one and forgets the other gets a curve that does not reach 1 at the end or overshoots past it.

The need is plain from how stars get made. The rating dialog keeps a list of `RateStar` components, and at least one scene builds a star at runtime with `AddComponent<RateStar>()`. For a star placed in a prefab, a serialized field would be enough. For a star added from code, the serialized fields are private, so there has to be a public way to set them. I want both: two serialized fields with inspector defaults, plus public properties that read and write them.

I am calling the fields `pulseDuration` and `pulseStrength`. The defaults are `0.5f` and `0.1f`, so every existing prefab and every code-built star keeps exactly the current motion without anyone touching it. `pulseStrength` is the extra scale at the start of the pulse, which matches the role `0.1f` plays in the formula today. Naming it as "extra scale" rather than "peak scale" means zero cleanly means "no pulse" and not "shrink to nothing".

The main hazard in making the duration configurable is the division. With a duration of zero, `t / duration` becomes infinity or NaN, and the lambda would write a non-finite scale to the transform. The completion callback would probably fix it a frame later, but I should not rely on that. So I extend the early-out in `Activate`. The condition becomes `isActive || !animate || pulseDuration <= 0f || pulseStrength <= 0f`, and that path, like the existing one, only sets `isActive = true` and returns. A pulse with no length or no visible size is treated exactly like `animate` being false. That is also the most natural way to let a designer switch the pulse off for a whole dialog without threading `animate` through every call site.

I keep negative values out at both entry points. In the inspector, an `OnValidate` clamps both fields to at least zero whenever they are edited. From code, the property setters apply the same `Mathf.Max(0f, value)`. A negative duration makes no sense. A negative strength would shrink the star, and below -1 it would flip the scale through zero. That might be a feature someday, but it is not what this dialog asks for, so clamping to zero is the conservative choice. The early-out then covers zero, and the clamp covers everything below it.

I considered a different shape: a single public "pulse enabled" flag plus the two numbers. A flag is redundant with strength zero and gives three knobs that can disagree. Two numbers with zero as "off" is smaller. I also thought about exposing a full `AnimationCurve`. That would let a designer draw any shape, but it changes the feel of the API from "tune the existing pulse" to "author a new one", and the current quadratic ease-out is deliberate. Keeping the formula and making only its two constants configurable is the smallest step that meets the request.

Inside `Activate` I copy `pulseDuration` and `pulseStrength` into locals before starting the pulse, and both the `DoOnEveryUpdate` duration argument and the lambda use those locals. This removes the duplication of the duration in one stroke. It also means that if someone changes the values through the properties or the inspector while a pulse is running, that pulse still finishes on the curve it started with, reaching exactly 1 when `r` reaches 1. Otherwise it could end early or late relative to the helper's own `r`.

The curve itself moves into a small private static helper, `EvaluatePulse(t, duration, strength)`, returning `1 + strength * (1 - r) * (1 - r)` with `r = t / duration`. The lambda then reduces to a single assignment. The helper has no dependence on the component's state, so its behaviour is easy to reason about and easy to cover with a unit test that does not need a scene. I deliberately do not clamp `r` inside it. Today an overshooting `t` produces whatever the formula gives, and I do not want to change the current motion by the back door. The completion callback still owns the final snap to `Vector3.one`.

The comment that sits above the lambda today describes the curve in terms of the hard-coded numbers: 1.1 at r = 0, 1.025 at r = 0.5, 1 at r = 1. It would become false for any non-default setting, so it moves to the helper's summary and is reworded in terms of `duration` and `strength`, with those three values given explicitly as what the defaults produce. The comment above the early-out also has to change, because it now explains three reasons to skip the pulse instead of two. The file header says Activate "also plays a short scale pulse". It gets a sentence saying the length and strength of the pulse are configurable, and that zero for either skips the pulse.

Take a star with the defaults, going from inactive to active with `animate` true. Today, at `t = 0.25`, `r` is 0.5 and the scale is `1 + 0.1 * 0.25 = 1.025`. With the new lines, the locals are 0.5 and 0.1, `EvaluatePulse(0.25, 0.5, 0.1)` gives the same 1.025, and the pulse is started with the same 0.5 length. Nothing changes for existing content.

Now take a star set from code to a duration of 0.3 and a strength of 0.2. At `t = 0.15`, `r` is 0.5 and the scale is `1 + 0.2 * 0.25 = 1.05`. At `t = 0`, it is 1.2, and the pulse ends after 0.3 seconds. If the same star has its duration set to 0, `Activate` swaps the sprite, sets `isActive` to true and returns without starting any pulse, so the scale is left untouched. Setting the strength to -0.5 through the property stores 0, with the same result.

Nothing else in the class has to move. `Deactivate` still only swaps the sprite and clears `isActive`. The pointer handlers and `RateStarEvent` are untouched, so the code that builds a `RateStarEvent` and adds a `RateStar` keeps compiling and behaves as before. The new members are additions only, so no caller has to change.

A test should pin down four things. `EvaluatePulse` returns `1 + strength` at `t = 0`, `1 + strength / 4` halfway through, and exactly 1 at `t = duration`. The property setters clamp negative input to zero. `Activate` with a zero duration or zero strength starts no pulse and still leaves the star active, so a following `Activate` does not pulse either. And with untouched defaults, the values at those same three points match today's 1.1, 1.025 and 1.

@@ -3,7 +3,9 @@
  * serialized index through a matching UnityEvent, which the inspector can connect to the dialog's
  * handlers. Activate and Deactivate swap the Image's sprite and color. Activate also plays a short
  * scale pulse, but only when the star goes from inactive to active. The isActive flag records the
- * last state so that a star that is already lit does not pulse again.
+ * last state so that a star that is already lit does not pulse again. The length and strength of
+ * the pulse can be set in the inspector or through PulseDuration and PulseStrength; a zero value
+ * for either skips the pulse.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +49,19 @@
         [SerializeField]
         private int index;
 
+        /// <summary>
+        /// Length of the activation pulse in seconds. Zero skips the pulse.
+        /// </summary>
+        [SerializeField]
+        private float pulseDuration = 0.5f;
+
+        /// <summary>
+        /// Extra scale at the start of the activation pulse. 0.1 starts the star at 1.1 times its
+        /// size. Zero skips the pulse.
+        /// </summary>
+        [SerializeField]
+        private float pulseStrength = 0.1f;
+
         #endregion Serialize fields.
 
         #region Private fields.
@@ -61,11 +76,37 @@
 
         #endregion Private fields.
 
+        #region Properties.
+
+        /// <summary>
+        /// Length of the activation pulse in seconds. Negative values are stored as zero.
+        /// </summary>
+        public float PulseDuration {
+            get { return pulseDuration; }
+            set { pulseDuration = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Extra scale at the start of the activation pulse. Negative values are stored as zero.
+        /// </summary>
+        public float PulseStrength {
+            get { return pulseStrength; }
+            set { pulseStrength = Mathf.Max(0f, value); }
+        }
+
+        #endregion Properties.
+
         #region Unity events.
 
         private void Awake() {
             // Find transform.
             transform = base.transform;
+        }
+
+        private void OnValidate() {
+            // Keep inspector values in the same range as the properties.
+            pulseDuration = Mathf.Max(0f, pulseDuration);
+            pulseStrength = Mathf.Max(0f, pulseStrength);
         }
 
         #endregion Unity events.
@@ -76,22 +117,22 @@
             // Change sprite.
             SetSprite(sprite, color);
 
-            // An already active star, or a call with animate false, only updates the flag. This
-            // keeps repeated drag updates from restarting the pulse.
-            if (isActive || !animate) {
+            // An already active star, a call with animate false, or a pulse with no length or no
+            // strength only updates the flag. This keeps repeated drag updates from restarting the
+            // pulse and keeps a zero duration out of the division in EvaluatePulse.
+            if (isActive || !animate || pulseDuration <= 0f || pulseStrength <= 0f) {
                 isActive = true;
                 return;
             }
 
-            // Animation.
+            // Animation. The values are copied so that a change during the pulse does not bend
+            // the curve that is already running.
+            var duration = pulseDuration;
+            var strength = pulseStrength;
             this.DoOnEveryUpdate(
-                0.5f,
+                duration,
                 (t) => {
-                    // With r = t / 0.5, the scale is 1 + 0.1(1 - r)². That gives 1.1 at r = 0,
-                    // 1.025 at r = 0.5 and 1 at r = 1, an ease-out shrink. The completion callback
-                    // then sets the scale to exactly 1.
-                    var r = t / 0.5f;
-                    transform.localScale = Vector3.one * (1 + 0.1f * (1 - r) * (1 - r));
+                    transform.localScale = Vector3.one * EvaluatePulse(t, duration, strength);
                 },
                 () => {
                     transform.localScale = Vector3.one;
@@ -110,6 +151,16 @@
         private void SetSprite(Sprite sprite, Color color) {
             this.sprite.sprite = sprite;
             this.sprite.color = color;
+        }
+
+        /// <summary>
+        /// With r = t / duration, the scale is 1 + strength(1 - r)². With the default duration of
+        /// 0.5 and strength of 0.1 that gives 1.1 at r = 0, 1.025 at r = 0.5 and 1 at r = 1, an
+        /// ease-out shrink. The completion callback of the pulse then sets the scale to exactly 1.
+        /// </summary>
+        private static float EvaluatePulse(float t, float duration, float strength) {
+            var r = t / duration;
+            return 1 + strength * (1 - r) * (1 - r);
         }
 
         #endregion Activation managements.
